Restarting the engine between runs is meant to drop every handler that plugin code keeps in static events, so that objects of an earlier run or test are not called back. Today only public static fields of a delegate type are cleared. Handlers added through a static event sit in a private field and survive, so one plugin callback can reach objects from an earlier test. The reset should also not trip over types or fields it cannot set. Handlers should not outlive the test that added them either.

Restart tries to undo static plugin state. It walks every type in the assembly that holds Store, takes each field found with BindingFlags.Public | BindingFlags.Static, and sets it to null when its type derives from Delegate. The comment above the loop says why: plugin events are static, so their handlers stay alive after the objects that added them are gone.

The flaw is in how a C# event is stored. A field-like event declared as public static event Action<string> onSomething compiles to a public event plus a private static field of the same name that holds the invocation list. GetFields with only the Public flag never returns that private field, so the loop clears public delegate fields declared as plain fields and skips every real event. Take a plugin class with such an event, a menu object from test A that subscribes to it, and then Restart. Today the backing field still holds A's handler, test B subscribes its own, and when the plugin raises the event both run, the first on an object that Engine.Reset has already discarded. With the fix the backing field is found through the event and set to null, and only B's handler runs.

Adding BindingFlags.NonPublic to the existing GetFields call would look like the smallest fix, but it would also wipe private static delegates that are not events at all, such as a cached static Func that a class builds once and never rebuilds. That would change program behaviour rather than undo what a test did. I go through the events instead. For each type I ask GetEvents for static events, public or not, declared on that type. For each one I look up the private static field with the event's name, and when it exists I clear it together with the public delegate fields that the loop clears today. Events with custom add and remove accessors have no such field, and the lookup returning null simply skips them.

GetTypes yields open generic types too, and any compiler-made nested classes. FieldInfo.SetValue on a field of a type that still has generic parameters throws, so I skip types where ContainsGenericParameters is true. A static readonly delegate field cannot be reset without the runtime refusing, so I also skip fields marked IsInitOnly or IsLiteral. None of these skips stops a field that the loop can set today from being cleared.

The loop gets its own method placed among the other helpers, and Restart calls it where the loop used to be. The comment in Restart keeps its meaning, but I move the explanation into the method's summary. It now says that the handlers behind events are dropped as well, since the old wording would imply that public fields were the whole story.

Dispose calls Engine.Reset but leaves static handlers in place until the next test's constructor runs Restart. After the last test in a run, or before a test class that does not build a World, those handlers stay alive and keep engine objects reachable. Calling the same method in Dispose, right after Engine.Reset, ensures a test's handlers end with that test. The order matters a little: stopping the servers first means no late HTTP answer can land on a handler that is about to go away. This runs before the data folder is deleted, so nothing there changes.

Callers see no change in what they call. MenuTests, ProgressTests, SettingsTests and the rest still inherit the constructor, Restart, Load, Make and RunUntil as they are. The static Fill flags on AdMobAndroid, ChartBoostAndroid and FlurryAndroid are bool fields, not delegates, so clearing them is not a concern, and Restart still sets them to true afterwards. AccountTests calls Restart while its server is still running. That keeps working because Scenes.ServerUrl is not touched by the reset.

To pin this down, a test should subscribe a handler to one of the plugins' static events, call Restart, raise the event and assert that the handler does not run. A second check should show that a handler added after Restart still fires, so the reset clears lists and does not break subscription.

@@ -32,14 +32,7 @@
 		Engine.Reset();
 		Application.persistentDataPath = DataFolder;
 		Scenes.Register();
-		// Plugin events are static: handlers of an earlier test's objects are dropped.
-		foreach (FieldInfo field in typeof(Store).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)))
-		{
-			if (typeof(Delegate).IsAssignableFrom(field.FieldType))
-			{
-				field.SetValue(null, null);
-			}
-		}
+		DropStaticHandlers();
 		AdMobAndroid.Fill = ChartBoostAndroid.Fill = FlurryAndroid.Fill = true;
 		Store.ClearForTest();
 	}
@@ -95,6 +88,38 @@
 		Engine.Run(scene == "Preloader" ? AsyncOperation.LoadSeconds + 0.5f : 0.5f);
 	}
 
+	/// <summary>
+	/// Plugin events are static, so handlers of an earlier test's objects outlive them. Drops them
+	/// all: those in public static delegate fields and those behind static events, whose fields are
+	/// private.
+	/// </summary>
+	private static void DropStaticHandlers()
+	{
+		foreach (Type type in typeof(Store).Assembly.GetTypes())
+		{
+			if (type.ContainsGenericParameters)
+			{
+				continue;
+			}
+			List<FieldInfo> fields = type.GetFields(BindingFlags.Public | BindingFlags.Static).ToList();
+			foreach (EventInfo evt in type.GetEvents(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly))
+			{
+				FieldInfo backing = type.GetField(evt.Name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly);
+				if (backing != null)
+				{
+					fields.Add(backing);
+				}
+			}
+			foreach (FieldInfo field in fields)
+			{
+				if (typeof(Delegate).IsAssignableFrom(field.FieldType) && !field.IsInitOnly && !field.IsLiteral)
+				{
+					field.SetValue(null, null);
+				}
+			}
+		}
+	}
+
 	protected static T Find<T>() where T : UnityEngine.Object
 	{
 		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
@@ -115,6 +140,7 @@
 			server.Stop();
 		}
 		Engine.Reset();
+		DropStaticHandlers();
 		if (Directory.Exists(DataFolder))
 		{
 			Directory.Delete(DataFolder, true);
